The GetBIRSData wrapper spells the name of its report output three times: when the output parameter is declared, when XMLREPORTDATA reads it back, and in ReaderProperties. Only a comment asks people to keep the first two identical, and a typo would compile and surface only at run time. The constructor is also harder to follow than three fixed parameters deserve, with two nearly identical input definitions and error handling that serves no caller. Please remove the repetition and simplify the constructor. Parameter names, types, directions, order and values, and all public members, must stay as they are.

The constructor here does one simple thing: it describes three parameters and gives them to the inherited StoredProcParameters. Two are VarChar inputs, @ReportName and @ParametersAsXML, and the third is an Xml output called @XMLREPORTDATA. It takes a mutable list, a try block, a finally block and a ToArray call to say that. The number of parameters never varies and no branch decides whether one is included, so nothing about the job needs a list that grows step by step.

The more serious weakness is the output name. The text @XMLREPORTDATA stands in the constructor and again in the indexer call inside the XMLREPORTDATA getter, and the same word without the at sign stands in ReaderProperties. The comment beside the output parameter admits the coupling by saying the name must stay identical to the key used for reading. The compiler checks none of this. If someone changes one literal and misses another, the class still builds, and the mismatch shows only when a lookup by name goes wrong at run time.

I want the rule carried by the code instead of by a comment. One private constant holds the plain property name, and a second is built from it by putting the at sign in front. Since both are compile-time constants, the second is still exactly @XMLREPORTDATA. The output parameter and the getter use the prefixed one, and ReaderProperties uses the plain one. The property identifier itself cannot be derived from a constant, so one link remains for a person to respect, and a short comment on the constant says so. A nameof expression would close that gap too, but nothing in these lines shows that the project builds with a language version that has it, so I prefer plain constants.

The try and finally deserve a closer look, because removing error handling should never be casual. The finally assigns whatever has been built so far even when an Add throws, and then the exception carries on. But this is a constructor: when it throws, the new expression yields no object, so the caller has nothing on which to look at a partly filled StoredProcParameters. The only thing that could tell the difference is a setter in the base class that acts outside the instance, which is improbable but worth a glance. The exception itself reaches the caller in both versions, since there is no catch today. What goes away is a half-initialised state nobody can use.

With that gone, the three parameters can be written as one DbParameter array and assigned directly. I keep the element type as DbParameter because that is what ToArray on the present list produces, so the inherited property receives the same array type as before. Leaving the compiler to infer the type from the elements is risky, as SqlParameter items could give a SqlParameter array, and that would be a needless change for anything that later stores a different DbParameter in it.

The two inputs differ only in name and value, so they go through a small private static helper that fixes the direction and the VarChar type. I leave the output parameter out of the helper. It has another direction, another type and no Value, and covering it would mean extra arguments for a single use, which makes the constructor harder to read again. The helper sets the properties in the same sequence as the present initialisers and takes the value as a string, just as the constructor arguments are today.

Take a report name of Sales and a parameter text of <p/>. The present lines produce an array of three: @ReportName with Sales, @ParametersAsXML with <p/>, and @XMLREPORTDATA as an Xml output with no Value. The new lines produce the same three in the same order with the same settings. If the report name is null, the present initialiser sets Value to null, and the helper does the same; I add no conversion to DBNull, because that would alter what is sent. The constructor argument spelled ParamtersAsXML also keeps its odd spelling, since a caller may pass it by name.

ReaderProperties must go on returning a new list on every get, because a caller that alters the returned list should not affect the next one. So only the literal inside becomes the constant, and the long qualified type name shrinks to List, the short form the constructor already relies on today. The type is the same one, so the override still matches. The opening comment of the file speaks of a parameter list being built, so it needs rewording, along with the comment that asks for identical names.

A test can pin this down without a database. It should construct the object with two distinct strings and check the count, order, names, directions, types and values in StoredProcParameters, provided that property is readable from the test. It should repeat this with a null argument, and check that two reads of ReaderProperties give separate lists, each holding only XMLREPORTDATA. A check by reflection that a public property of that name exists would guard the one link the compiler still cannot see.

@@ -1,8 +1,9 @@
 /*
  * Wraps a database stored-procedure call that takes a report name and a parameter set as text and
- * returns report data through an XML output parameter. The constructor builds the parameter list
+ * returns report data through an XML output parameter. The constructor builds the parameter array
  * and hands it to the inherited StoredProcParameters, and XMLREPORTDATA reads the output value
- * back by parameter name through the inherited indexer.
+ * back by parameter name through the inherited indexer. The output name is defined once, in the
+ * constants at the top of the class.
  */
 using System;
 
@@ -18,26 +19,20 @@
     public class GetBIRSData : CFStoredProcedure
     {
     
+        // Must match the name of the XMLREPORTDATA property below.
+        private const string ReportDataProperty = "XMLREPORTDATA";
+        private const string ReportDataParameter = "@" + ReportDataProperty;
+
         public GetBIRSData(string ReportName, string ParamtersAsXML)
         {
-            List<DbParameter> result = new List<DbParameter>();
-           
-        
-            try
+            StoredProcParameters = new DbParameter[]
             {
-                result.Add(new SqlParameter { ParameterName = "@ReportName", Direction = ParameterDirection.Input, SqlDbType = SqlDbType.VarChar, Value = ReportName });
-                result.Add(new SqlParameter { ParameterName = "@ParametersAsXML", Direction = ParameterDirection.Input, SqlDbType = SqlDbType.VarChar, Value = ParamtersAsXML });
+                CreateVarCharInput("@ReportName", ReportName),
+                CreateVarCharInput("@ParametersAsXML", ParamtersAsXML),
 
-                // Output parameter with no Value; its name must stay identical to the key read in
-                // XMLREPORTDATA.
-                result.Add(new SqlParameter { ParameterName = "@XMLREPORTDATA", Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Xml });
-            }
-            finally
-            {
-                // Runs even if an Add throws, so StoredProcParameters still receives whatever
-                // parameters were built before the exception propagates.
-                StoredProcParameters = result.ToArray();
-            }
+                // Output parameter with no Value; XMLREPORTDATA reads it back by the same constant.
+                new SqlParameter { ParameterName = ReportDataParameter, Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Xml }
+            };
         }
 
         #region Properties
@@ -54,20 +49,18 @@
         {
             get
             {
-                return (string)this["@XMLREPORTDATA"];
+                return (string)this[ReportDataParameter];
             }
         }
      
         /// <summary>
         /// Each get builds a fresh one-element list naming the XMLREPORTDATA property.
         /// </summary>
-        public override System.Collections.Generic.List<string> ReaderProperties
+        public override List<string> ReaderProperties
         {
             get
             {
-                return new System.Collections.Generic.List<string> {
-                    "XMLREPORTDATA"
-                };
+                return new List<string> { ReportDataProperty };
             }
             set
             {
@@ -84,6 +77,14 @@
         }
 
         #endregion // Properties
+
+        /// <summary>
+        /// Builds a VarChar input parameter with the given name and value.
+        /// </summary>
+        private static DbParameter CreateVarCharInput(string name, string value)
+        {
+            return new SqlParameter { ParameterName = name, Direction = ParameterDirection.Input, SqlDbType = SqlDbType.VarChar, Value = value };
+        }
     }
 
 }
